The debug menu can open the undo stack window more than once. Closing any one of those windows makes the menu report that the window is no longer shown, so the host stops sending the stack and the windows still open silently show outdated operations.

Choosing the menu item while the window is open should bring that window to the front, restored if minimised, with a current stack, and not open a second one. The host should be sent for exactly as long as the window is open, and not after an attempt to show it fails.

The menu tells the host whether to send the undo stack through ShouldUpdateUndoStack, which returns the boolean _undoStackShown. ShowUndoStack builds a new UndoStackWindow on every call, hooks its Closed event to set that boolean to false, sets it to true, shows the window and asks the controller for an update. One boolean therefore stands for any number of windows, and that is the cause: the first Closed event to arrive speaks for all of them.

Take a concrete sequence. The item is chosen twice, giving windows A and B, and _undoStackShown is true. Then A is closed. Its handler sets the boolean to false although B is still on screen, so ShouldUpdateUndoStack answers false. The comment on that method says the host sends the stack only while the window is shown, so from then on B keeps whatever it last displayed. Nothing in B hints that it is frozen, which is an unpleasant trait in a window whose whole use is to watch the undo stack while debugging.

There are two ways out. One is to count open windows and answer true while the count is above zero. That would keep several windows alive and correct, but every window gets the same UndoStack object as its DataContext, so a second window can only ever repeat what the first shows. The other is to allow a single window and treat a repeated request as a wish to see it. I prefer the second, because it removes the duplicate state and the useless duplicate window together. It does mean that a second choice of the item no longer opens another window, which is a deliberate, noticeable difference.

To do this I hold the open window itself in place of the boolean. ShouldUpdateUndoStack then becomes a check that the reference is not null, so the answer and the window cannot drift apart. The Closed handler clears the reference. With only one window tracked at a time, the handler needs no test of whether the closing window is the current one: a new window is created only once the reference is null.

Running the same sequence again: the first choice opens A, and the reference points to A. The second choice finds the reference set, activates A and asks the controller for the stack. Closing A clears the reference, ShouldUpdateUndoStack returns false, and at that point there is indeed no window left. Choosing the item once more opens a fresh one and the answer is true again.

Bringing the window forward has a small trap. Activate alone does not restore a minimised window, so someone who had minimised it would choose the item and see nothing useful happen. I set WindowState to Normal first in that case, and only in that case, so a maximised window keeps its size. WindowState needs the System.Windows namespace. I also keep the call to _controller.UpdateUndoStack on both paths, since today each choice of the item asks for a refresh and that should remain so.

The other edge is a failure while showing. At present the boolean is set to true before window.Show runs, so if Show throws, Closed probably never fires and the menu claims a window that nobody can see. Holding a reference would make that worse: later choices would try to activate a window that never appeared, and the item would be dead until restart. So if Show throws, I clear the reference and let the exception continue to the caller as it does now. I considered assigning the reference only after Show returns, but keeping the assignment first preserves the present order, in which the menu already answers true while the window is coming up.

Callers need no adjustment. ShouldUpdateUndoStack keeps its signature, and for a single window that opens and closes normally it gives the same answers as before. The container registers DebugMenu as the implementation of IDebugMenu. The tracked window belongs to one instance, just as the boolean did, so if the container hands out several instances each would look after its own window; that lifetime still has to be checked, but it is no different from today.

A test should pin down that ShouldUpdateUndoStack is false before anything is opened, true after the first and second choice, and false after the one window closes, and that two choices leave one window and ask the controller for the stack twice. It needs an STA thread because real windows are created. A further case with a parent handle that makes Show fail would be worth having if that can be provoked reliably: the answer should be false afterwards, and the next choice should try to open a window again.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using SnagitCommonDotNet.FeatureSwitch;
 using SnagitCommonDotNet.TechSmithServerEnvironment;
 using SnagitCommonDotNet.Trackerbird;
@@ -10,7 +11,7 @@
 namespace EditorDotNet.TopPanel.Menu.Debug
 {
     /// <summary>
-    /// The editor's debug menu: the undo stack window (the host feeds it through IDebugMenuInterop), feature
+    /// The editor's debug menu: the undo stack window (one at a time, fed by the host through IDebugMenuInterop), feature
     /// switches, the smart-redact test window, the server environment, tracking sync and the host's test actions.
     /// </summary>
     internal sealed class DebugMenu : IDebugMenu
@@ -18,7 +19,9 @@
         private readonly IDebugMenuController _controller;
         private readonly IFeatureSwitch _featureSwitch;
         private readonly IParentWindowWrapper _parentWindow;
-        private bool _undoStackShown;
+
+        /// <summary>The open undo stack window, null while there is none.</summary>
+        private UndoStackWindow _undoStackWindow;
 
         public DebugMenu(IDebugMenuController controller, IFeatureSwitch featureSwitch, ITrackerbirdController trackerbird, IParentWindowWrapper parentWindow)
         {
@@ -44,8 +47,8 @@
         /// <summary>What the undo stack window shows: the operations done (up to the current one) and those that can be redone.</summary>
         internal UndoStackVm UndoStack { get; } = new UndoStackVm();
 
-        /// <summary>The host sends the undo stack only while its window is shown.</summary>
-        public bool ShouldUpdateUndoStack() => _undoStackShown;
+        /// <summary>The host sends the undo stack only while its window is open (minimised counts as open).</summary>
+        public bool ShouldUpdateUndoStack() => _undoStackWindow != null;
 
         public void UpdateUndoStack(List<UndoStackEntry> stack, int currentOperationIndex)
         {
@@ -59,13 +62,47 @@
         internal IEnumerable<FeatureSwitchWindowEntryViewModel> FeatureSwitches() =>
             System.Enum.GetValues(typeof(SwitchedFeature)).Cast<SwitchedFeature>().Select(f => new FeatureSwitchWindowEntryViewModel(f, _featureSwitch));
 
+        /// <summary>Opens the undo stack window or brings the open one to the front; either way the host is asked for the current stack.</summary>
         private void ShowUndoStack()
         {
+            if (_undoStackWindow == null)
+            {
+                OpenUndoStackWindow();
+            }
+            else
+            {
+                BringUndoStackWindowToFront();
+            }
+
+            _controller.UpdateUndoStack();
+        }
+
+        private void OpenUndoStackWindow()
+        {
             var window = new UndoStackWindow { DataContext = UndoStack };
-            window.Closed += (s, e) => _undoStackShown = false;
-            _undoStackShown = true;
-            window.Show(_parentWindow.Handle);
-            _controller.UpdateUndoStack();
+            window.Closed += (s, e) => _undoStackWindow = null;
+            _undoStackWindow = window;
+            try
+            {
+                window.Show(_parentWindow.Handle);
+            }
+            catch
+            {
+                // A window that never appeared must not count as open: the menu item could not open another one.
+                _undoStackWindow = null;
+                throw;
+            }
+        }
+
+        private void BringUndoStackWindowToFront()
+        {
+            // Activating alone leaves a minimised window minimised.
+            if (_undoStackWindow.WindowState == WindowState.Minimized)
+            {
+                _undoStackWindow.WindowState = WindowState.Normal;
+            }
+
+            _undoStackWindow.Activate();
         }
 
         private void ShowFeatureSwitches() => new FeatureSwitchWindow(_featureSwitch).ShowDialog(_parentWindow.Handle);
